The error-path tests leave gaps. The enum-listing failure case claims that all five output arrays are left untouched, but it only checks one of them. Every miss is probed with a single requested field, so nothing shows that a miss is reported the same way whatever column is asked for. An unknown attribute name on a real item is never tried against the enum listing. Asking for a real attribute through an item it doesn't belong to is covered only for the enum listing, not for the plain data lookup. These cases should be covered.

The tests in this class describe what the coordinator answers when there is nothing to answer. Most cases go through `Call` with a method name and arguments and compare `.Result` against the expected miss value. The enum listing by name is called directly on `_coordinator` because it takes five `ref` arrays. In `AttributesThatAreNotEnumeratedOrNotTheItems`, the comment says an attribute looked up on the wrong item fails "and the arrays are left untouched". The only assertion behind that claim is `Assert.Null(indexes)`. `numbers`, `texts`, `shortTexts` and `sortValues` are never checked. If the method filled the enum numbers or texts before noticing the mismatch, the test would still pass.

The field-lookup misses have a similar gap. `GetItemData`, `GetItemDataByID` and `GetAttrDataByID` are each probed only with `"NAME"`, and `GetAttrDataByName` only with `"ID"`. The point of `UnknownItemsAndAttributes` is that each lookup has its own way of reporting a miss: empty for the item name, "-1" for the item id, and so on. That contract only means something if it holds no matter which column of the missing row is requested. A lookup that special-cased one field on a miss would go unnoticed.

My plan is to extend the existing tests rather than restructure them. In `UnknownItemsAndAttributes` I add a second probe for each field lookup, using the other field name already used in this file. Today `Call("GetItemData", "Pump", "NAME", false)` gives the empty string. The new `Call("GetItemData", "Pump", "ID", false)` must give the same. `Call("GetItemDataByID", 99, "ID", false)` must give "-1", just as the `"NAME"` probe does. `GetAttrDataByID` with 99 and `"ID"` must stay empty. `GetAttrDataByName` on `"Component"`/`"NO_SUCH_ATTRIBUTE"` with `"NAME"` must stay "-1". I reuse only field names that already appear here, so I am not guessing at columns the dictionary may not have.

For the arrays, I considered pre-seeding them with sentinel arrays and asserting `Assert.Same` on each one. That would change what "untouched" means in this test, and it would fail if the coordinator legitimately nulls the outputs on failure, which the present test doesn't rule out. The existing form starts every array at null and expects null afterwards, and I keep that form. I only widen it to all five arrays through a small private helper that asserts each argument is null. The old `Assert.Null(indexes)` is kept inside that broader check, not dropped. The same helper serves the new test, so the five-way check is written once.

The new test covers the two combinations that are missing. First, an unknown attribute name on a known item: `GetAttrEnumByNameEX("Component", "NO_SUCH_ATTRIBUTE", ...)`. The wrong-item case in the same class already answers -1 and leaves the arrays alone, and a name that does not exist at all should be no less of a failure. So I expect -1 and five nulls. Second, the plain data lookup for an attribute that exists but belongs to another item: `Call("GetAttrDataByName", "Loop", "CMPNT_FUNC_TYPE", "ID", false)`. `GetAttrDataByName` reports a by-name miss as "-1", and the enum test establishes that `CMPNT_FUNC_TYPE` is not an attribute of `Loop`. So this should answer "-1". If the lookup ignored the item and matched the attribute by name alone, it would return the attribute's real id instead.

The edge I have to watch is that `"Component"` is a real item. It is already used as the valid-item half of the `"NO_SUCH_ATTRIBUTE"` probe in `UnknownItemsAndAttributes`, so the new enum-listing case isolates the attribute name as the only thing wrong. Likewise `Loop` and `CMPNT_FUNC_TYPE` are both known to the dictionary, judging by the existing enum test, so only their pairing is wrong.

Nothing outside this class has to change. Besides the new fact, only the helper is new, and it is private, static and used only here. Every existing assertion keeps its inputs and expected values. The class stays in the `"dictionary"` collection, so the new fact runs against the same shared database as its neighbours.

@@ -24,6 +24,12 @@
             Assert.Equal(string.Empty, Call("GetAttrDataByID", 99, "NAME", false).Result);
             Assert.Equal("-1", Call("GetAttrDataByName", "Component", "NO_SUCH_ATTRIBUTE", "ID", false).Result);
             Assert.Equal("-1", Call("GetAttrDataType", "NO_SUCH_ATTRIBUTE").Result);
+            // A miss doesn't depend on the field asked for: each lookup reports it the same way
+            // whichever column of the missing row is requested.
+            Assert.Equal(string.Empty, Call("GetItemData", "Pump", "ID", false).Result);
+            Assert.Equal("-1", Call("GetItemDataByID", 99, "ID", false).Result);
+            Assert.Equal(string.Empty, Call("GetAttrDataByID", 99, "ID", false).Result);
+            Assert.Equal("-1", Call("GetAttrDataByName", "Component", "NO_SUCH_ATTRIBUTE", "NAME", false).Result);
         }
 
         [Fact]
@@ -36,7 +42,21 @@
             // An attribute looked up on an item it doesn't belong to fails, and the arrays are
             // left untouched.
             Assert.Equal(-1, _coordinator.GetAttrEnumByNameEX("Loop", "CMPNT_FUNC_TYPE", ref numbers, ref indexes, ref texts, ref shortTexts, ref sortValues));
-            Assert.Null(indexes);
+            AssertAllNull(numbers, indexes, texts, shortTexts, sortValues);
+        }
+
+        [Fact]
+        public void AnAttributeByNameThatIsNotThere()
+        {
+            int[] numbers = null;
+            string[] indexes = null, texts = null, shortTexts = null, sortValues = null;
+            // An unknown attribute name on a known item fails the enum listing just as an
+            // attribute of another item does, and again none of the arrays is touched.
+            Assert.Equal(-1, _coordinator.GetAttrEnumByNameEX("Component", "NO_SUCH_ATTRIBUTE", ref numbers, ref indexes, ref texts, ref shortTexts, ref sortValues));
+            AssertAllNull(numbers, indexes, texts, shortTexts, sortValues);
+            // Asking an item for an attribute that belongs to another item is a miss by name,
+            // so the data lookup answers "-1" rather than the attribute's own data.
+            Assert.Equal("-1", Call("GetAttrDataByName", "Loop", "CMPNT_FUNC_TYPE", "ID", false).Result);
         }
 
         [Fact]
@@ -58,5 +78,12 @@
             Assert.Equal("N", Call("GetAttrDataByID", 3, "ISREFERENCETO", false).Result);
         }
 
+        /// <summary>Checks that every output array of a failed lookup is still null.</summary>
+        private static void AssertAllNull(params object[] arrays)
+        {
+            foreach (object array in arrays)
+                Assert.Null(array);
+        }
+
     }
 }
